A gauge with a logarithmic scale whose range contains no power of ten, such as 3 to 8, shows no major ticks and no scale labels, so its needles cannot be read. It also draws minor ticks past the upper bound. Such a gauge should show its two bounds as labelled major marks, with minor ticks only between them. Ranges that do contain a power of ten must look as they do now.

On the logarithmic scale, major marks fall only on powers of ten. The value decades is the floor of log10 of xinbQ minus the ceiling of log10 of xhnbQ, and the major loop runs while i <= decades. For 3 to 8 that is 0 - 1 = -1, so the loop body never runs. The comment above the loop admits the consequence: no scale label appears. The minor ticks before it have a second weakness. They are tested only against the low bound, so 3 to 8 draws 3 through 9, and the tick at 9 lies beyond the end of the scale.

I want the two bounds to act as the major marks in this case. The major loop already turns a tickValue into a tick and a label, so the cheapest sound approach is to feed it different values: two passes, first xhnbQ and then xinbQ. Writing a separate branch would mean repeating the tick and label placement. Promoting every multiple to a major mark is another choice, but it would crowd a small gauge and would still leave the ends unlabelled for a range such as 2.5 to 7.5.

With 3 to 8, the minor ticks become 4, 5, 6 and 7, and the major marks are 3 and 8. With 25 to 60, decades is 1 - 2 = -1 and the starting tickValue is 10. Today that gives minor ticks at 30 through 90 and no major mark; afterwards it gives minor ticks at 30, 40 and 50 and major marks at 25 and 60. I leave the multiples that equal a bound out of the minor ticks, so a mark is not drawn in both styles. As a result, those positions follow the major tick style and colour from now on. A fractional bound such as 0.3 may still get a coincident minor tick, because 0.1 times 3 is slightly above 0.3 in floating point. That is harmless, and I do not think it is worth a tolerance.

When decades is 0 or more, nothing should move. The old low-bound test stays as it is for those ranges, the loop still ends at decades, and each value is still the same power of ten. For 3 to 2000 that means minor ticks from 3 through 9 and major marks at 10, 100 and 1000. I keep the loop limit as a double, so a NaN from an unusable bound still skips the loop as it does today.

A test should pin down 3 to 8 and 25 to 60, checking the tick counts and the two captions, and 3 to 2000 as the unchanged case. A full-circle gauge deserves its own check, since both bounds probably land on the same angle there and only one caption should show. The captions are the raw bounds, so an untidy bound probably gives an untidy label; rounding is a separate question.

@@ -133,13 +133,28 @@
         if (xrnbQ)
         {
             double decades = System.Math.Floor(System.Math.Log10(xinbQ)) - System.Math.Ceiling(System.Math.Log10(xhnbQ));
-            // These are the minor ticks in the partial decade below the first major. tickValue is
-            // the power of ten under that major, and its multiples 2..9 are drawn unless below
-            // xhnbQ. A low bound of 3 gives ticks at 3 through 9.
+            // A range such as 3 to 8 holds no power of ten, which makes decades negative. The two
+            // bounds then serve as the major marks, so the scale can still be read.
+            bool boundsAsMajors = decades < 0d;
+            // These are the minor ticks in the partial decade below the first power of ten that
+            // is not under xhnbQ. tickValue is the power of ten before that one, and its multiples
+            // 2..9 are drawn unless below xhnbQ, so 3 to 2000 gives ticks at 3 through 9. When the
+            // bounds are the majors, only multiples strictly between them are drawn, so 3 to 8
+            // gives ticks at 4 through 7.
             double tickValue = System.Math.Pow(10d, System.Math.Ceiling(System.Math.Log10(xhnbQ)) - 1d);
             for (int i = 2; i <= 9; i++)
             {
-                if (!(tickValue * (double)i < xhnbQ))
+                double minorValue = tickValue * (double)i;
+                bool drawMinor;
+                if (boundsAsMajors)
+                {
+                    drawMinor = minorValue > xhnbQ && minorValue < xinbQ;
+                }
+                else
+                {
+                    drawMinor = !(minorValue < xhnbQ);
+                }
+                if (drawMinor)
                 {
                     double offsetAngle = calV(xinbQ, tickValue * (double)i, xhnbQ);
                     angle = baseAngle + offsetAngle;
@@ -170,11 +185,19 @@
                 }
             }
             // Each power of ten from 10^ceil(log10 xhnbQ) upward gets one major tick and one
-            // label. When decades is negative, as with 3 to 8, this loop does not run and no scale
-            // label appears.
-            for (int i = 0; i <= decades; i++)
-            {
-                tickValue = System.Math.Pow(10d, System.Math.Ceiling(System.Math.Log10(xhnbQ)) + (double)i);
+            // label. When the bounds are the majors, the loop runs twice instead: first for the
+            // low bound, then for the high bound.
+            double lastMajor = boundsAsMajors ? 1d : decades;
+            for (int i = 0; i <= lastMajor; i++)
+            {
+                if (boundsAsMajors)
+                {
+                    tickValue = i == 0 ? xhnbQ : xinbQ;
+                }
+                else
+                {
+                    tickValue = System.Math.Pow(10d, System.Math.Ceiling(System.Math.Log10(xhnbQ)) + (double)i);
+                }
                 double offsetAngle = calV(xinbQ, tickValue, xhnbQ);
                 angle = baseAngle + offsetAngle;
                 dirX = -System.Math.Cos(angle);
